When the monster detail panel is filled, the five-edge diagram and the stat numbers simply appear at their final values, so moving from one monster to another gives no sense of how strong the new one is. Have the diagram grow out from its centre while combat power, attack, health and the collect, build and move speeds count up alongside it, ending on exactly the texts and shape shown today. Showing another monster midway must start afresh for that one. Designers need to set the duration in the inspector, with zero showing everything at once.

Today Init writes the diagram weights straight into `polygonImage.edgeWeights.Weights` and the stat strings straight into their labels. Whatever the panel held before is replaced in a single step. The floating tween started by `PlayFloatingAnimation` gives the monster itself some life, but the figures that describe it have none, and that is the gap to close.

The useful property of the present lines is that every final value is already worked out in Init. The diagram entries are divided by 1000, the league branch builds its "base+bonus" strings, and the speeds are truncated to whole percentages. I don't want to touch any of that arithmetic. What changes is the moment at which the values reach the screen: Init collects them as targets, and one tween carries the display from nothing to those targets.

A single progress number from 0 to 1 is enough to drive everything. I could give each label and each edge its own tween, but that would mean eleven handles to stop whenever another monster is shown, and they could drift apart. With one `Tweener`, the diagram and the numbers move together by construction, and stopping the reveal is one call. DOTween is already the file's tool for motion, so `DOTween.To` fits better than a hand-written timer.

A coroutine is the other obvious candidate, and I reject it because Unity refuses to start one on an inactive object. Init may well be called before the panel is switched on, and nothing in these lines guarantees the order. A tween has no such condition. It does have the opposite weakness: it outlives the component if the panel is destroyed midway. So the setter checks `this == null` first and stops the tween instead of writing to dead labels.

For the labels I keep the finished string next to the numbers behind it. A small nested class, `RevealedStat`, holds the label, the value, an optional bonus and `finalText`. While progress is below 1 the label shows truncated whole numbers, and at 1 it gets `finalText` verbatim. That matters because the table fields may not all be integers. If a damage value had a fraction, rebuilding the text from a float could alter its formatting, whereas the stored string is produced by the same expressions as now.

Take the example the comment already gives for a league member: a table value of 500 and a message value of 620. The present lines put "500+120" into `powerDesMountText` immediately. Under the new lines the label starts at "0+0", reads "250+60" when progress is 0.5, and finishes as "500+120". Attack and health follow the same pattern, except that their second number is still the message value as it stands rather than a difference. The bonus is counted separately so the two halves stay legible throughout.

For the diagram, an entry of 750 currently becomes a weight of 0.75 at once. With the reveal, that edge sits at 0 to begin with, at 0.375 when progress is 0.5, and at 0.75 at the end. The mapping of entries to edges, with entry 4 on edge 1 and so on down, is kept, because only the left-hand side of those assignments changes. The existing comment about the scale and the reversed order therefore remains true where it stands.

The speeds are simpler. A `collectRate` of 0.5 gives 200 today and still ends at 200, and a `moveSpeed` of 1.5 still ends at 150, passing 75 at half progress. I compute each integer once, with the same cast as before, then use it both as the counting target and as the final text. That way the two can't disagree.

Repainting needs some care. Writing array elements does not by itself tell a UI element that its mesh is stale, and I can't take it for granted that the diagram component notices. A single write before the first draw might get away with that, but a weight that changes every frame can't. So I fetch the `Graphic` on the diagram's object and call `SetVerticesDirty` after each update. I go through `GetComponent<Graphic>` rather than calling the method on `polygonImage`, since I only know that the diagram is drawn by some graphic on that object. It still has to be checked that the diagram component rebuilds from its weights when it is marked dirty.

Changing monsters midway is the edge case most likely to go wrong. The handbook controller calls Init on its panel from more than one place, so a second call during a reveal is realistic. `StopStatsReveal` kills the running tween and empties the list of collected stats before the new ones are added. Without the clearing, the list would grow with each monster and stale entries would fight over the same labels. The stop sits beside the new diagram targets, ahead of the first `AddStat`, so no old update can land on new data.

The number types deserve a word as well. Combat power is clearly numeric, because the present code subtracts one value from the other. For attack and health I only see them being formatted, so I pass them through `Convert.ToSingle` instead of assuming a particular type. The result only feeds the intermediate frames. Any loss of precision in a very large float disappears when the stored text takes over.

The duration becomes a public field, in line with the other inspector fields of the class, with a default of 0.6 seconds. A prefab saved without the field picks up that default, so the reveal appears with no asset work. When it is zero or negative, `PlayStatsReveal` applies progress 1 directly and creates no tween, which gives the immediate fill of today. I use an ease-out curve so the numbers move quickly at first and settle gently, and the completion callback applies progress 1 explicitly so the ending never rests on rounding in the easing.

There is one consequence for callers. Straight after Init returns, the six labels and the weights hold starting values instead of final ones. The two controllers that use the panel call Init and, in the handbook, `InitName` and the two events. None of those calls reads a stat label back, so nothing they rely on should shift. The title, level and quality texts are not part of the reveal, and neither are the attack animation and its flag.

A test should pin the end state first: for a player with a league and one without, the six labels after the reveal must equal the strings the present expressions produce, and the weights must equal the scaled entries. It should then check that a duration of zero gives that same state as soon as Init returns. Finally, it should call Init for a second monster halfway through the first reveal and confirm that only the second monster's values are left on the panel, and that destroying the panel midway raises nothing.

@@ -2,13 +2,16 @@
  * Fills and animates a detail panel for one monster. Awake wires the three buttons, sets fixed
  * labels and resets the five-edge diagram to full weight. Init then loads the monster's Spine
  * skeleton, stats, diagram weights and league bonuses from the table data and the combat-power
- * message. A tap on the monster plays a one-shot attack that pauses the floating tween. The Spine
+ * message. The diagram and the stat numbers are collected as targets first, then grown from zero by
+ * one short tween that the next Init restarts.
+ * A tap on the monster plays a one-shot attack that pauses the floating tween. The Spine
  * Complete handler restores the looping idle and resumes floating, so Init's handler
  * re-registration and the isPlayingAttackAnimation flag must stay consistent. The OK and rename
  * buttons only notify listeners through the two Action fields, except when the panel is hosted as
  * MonsterDetailUI.
  */
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +78,38 @@
     /// Created lazily by PlayFloatingAnimation and then only paused and resumed, never rebuilt.
     /// </summary>
     Tweener floatingTweener;
+
+    /// <summary>
+    /// Seconds the diagram and the stat numbers take to grow to their values; zero or less shows
+    /// them at once.
+    /// </summary>
+    public float statsRevealDuration = 0.6f;
+
+    /// <summary>
+    /// One stat label that counts up during the reveal and ends on finalText.
+    /// </summary>
+    class RevealedStat
+    {
+        public TextMeshProUGUI label;
+        public float value;
+        public bool hasBonus;
+        public float bonus;
+        public string finalText;
+    }
+
+    /// <summary>
+    /// Filled by Init and emptied by StopStatsReveal.
+    /// </summary>
+    readonly List<RevealedStat> revealedStats = new List<RevealedStat>();
+    /// <summary>
+    /// Final weight of each diagram edge, in edge order.
+    /// </summary>
+    readonly float[] diagramTargetWeights = new float[5];
+    /// <summary>
+    /// Null whenever no reveal is running.
+    /// </summary>
+    Tweener statsRevealTweener;
+    Graphic diagramGraphic;
 
     void Awake()
     {
@@ -152,11 +187,13 @@
         powerDesText.text = L10NMgr.GetText(23500005);
         // Table values are scaled by 1000, so 750 becomes 0.75; edges 1 to 4 take diagram entries
         // in reverse order (4, 3, 2, 1), while edge 0 keeps entry 0.
-        polygonImage.edgeWeights.Weights[0] = monsterData.diagram[0] / 1000f;
-        polygonImage.edgeWeights.Weights[1] = monsterData.diagram[4] / 1000f;
-        polygonImage.edgeWeights.Weights[2] = monsterData.diagram[3] / 1000f;
-        polygonImage.edgeWeights.Weights[3] = monsterData.diagram[2] / 1000f;
-        polygonImage.edgeWeights.Weights[4] = monsterData.diagram[1] / 1000f;
+        diagramTargetWeights[0] = monsterData.diagram[0] / 1000f;
+        diagramTargetWeights[1] = monsterData.diagram[4] / 1000f;
+        diagramTargetWeights[2] = monsterData.diagram[3] / 1000f;
+        diagramTargetWeights[3] = monsterData.diagram[2] / 1000f;
+        diagramTargetWeights[4] = monsterData.diagram[1] / 1000f;
+        // Drops the reveal and the stats of an earlier monster before this one's are collected.
+        StopStatsReveal();
 
         monsterMsgText.text = L10NMgr.GetText(mapObejctData.describe);
 
@@ -173,26 +210,40 @@
         {
             // Base value plus league bonus, e.g. a table value of 500 and a message value of 620
             // show "500+120".
-            powerDesMountText.text = monsterData.fightingValue.ToString() + "+" + 
-            (message.fightingValue - monsterData.fightingValue).ToString();
+            AddStatWithBonus(powerDesMountText,
+                Convert.ToSingle(monsterData.fightingValue),
+                Convert.ToSingle(message.fightingValue - monsterData.fightingValue),
+                monsterData.fightingValue.ToString() + "+" +
+                (message.fightingValue - monsterData.fightingValue).ToString());
 
             // Here the message values are appended as they are, not as a difference.
-            attackPowerValueText.text = string.Format("{0}+{1}", monsterData.bulletDamage, message.attack);
-            bloodValueText.text = string.Format("{0}+{1}", monsterData.bloodVolume, message.hp);
+            AddStatWithBonus(attackPowerValueText,
+                Convert.ToSingle(monsterData.bulletDamage),
+                Convert.ToSingle(message.attack),
+                string.Format("{0}+{1}", monsterData.bulletDamage, message.attack));
+            AddStatWithBonus(bloodValueText,
+                Convert.ToSingle(monsterData.bloodVolume),
+                Convert.ToSingle(message.hp),
+                string.Format("{0}+{1}", monsterData.bloodVolume, message.hp));
         }
         else
         {
-            attackPowerValueText.text = monsterData.bulletDamage.ToString();
-            bloodValueText.text = monsterData.bloodVolume.ToString();
-            powerDesMountText.text = monsterData.fightingValue.ToString();
+            AddStat(attackPowerValueText, Convert.ToSingle(monsterData.bulletDamage), monsterData.bulletDamage.ToString());
+            AddStat(bloodValueText, Convert.ToSingle(monsterData.bloodVolume), monsterData.bloodVolume.ToString());
+            AddStat(powerDesMountText, Convert.ToSingle(monsterData.fightingValue), monsterData.fightingValue.ToString());
         }
 
         // Rates are inverted and shown as a percentage, e.g. collectRate 0.5 gives 200 and 2 gives
         // 50; the cast truncates.
-        collectSpeedValueText.text = ((int)(1.0f / monsterData.collectRate * 100)).ToString();
-        buildSpeedValueText.text = ((int)(1.0f / monsterData.buildRate * 100)).ToString();
+        int collectSpeed = (int)(1.0f / monsterData.collectRate * 100);
+        int buildSpeed = (int)(1.0f / monsterData.buildRate * 100);
         // Move speed is not inverted: 1.5 shows 150.
-        moveSpeedValueText.text = ((int)(monsterData.moveSpeed * 100)).ToString();
+        int moveSpeed = (int)(monsterData.moveSpeed * 100);
+        AddStat(collectSpeedValueText, collectSpeed, collectSpeed.ToString());
+        AddStat(buildSpeedValueText, buildSpeed, buildSpeed.ToString());
+        AddStat(moveSpeedValueText, moveSpeed, moveSpeed.ToString());
+
+        PlayStatsReveal();
 
     }
 
@@ -267,6 +318,94 @@
         }
     }
 
+    void AddStat(TextMeshProUGUI label, float value, string finalText)
+    {
+        revealedStats.Add(new RevealedStat { label = label, value = value, finalText = finalText });
+    }
+
+    void AddStatWithBonus(TextMeshProUGUI label, float value, float bonus, string finalText)
+    {
+        revealedStats.Add(new RevealedStat
+        {
+            label = label,
+            value = value,
+            hasBonus = true,
+            bonus = bonus,
+            finalText = finalText
+        });
+    }
+
+    void PlayStatsReveal()
+    {
+        if (diagramGraphic == null)
+        {
+            diagramGraphic = polygonImage.GetComponent<Graphic>();
+        }
+
+        if (statsRevealDuration <= 0f)
+        {
+            ApplyStatsReveal(1f);
+            return;
+        }
+
+        float progress = 0f;
+        ApplyStatsReveal(progress);
+        statsRevealTweener = DOTween.To(() => progress, x =>
+        {
+            // The tween outlives the panel if it is destroyed midway.
+            if (this == null)
+            {
+                StopStatsReveal();
+                return;
+            }
+            progress = x;
+            ApplyStatsReveal(progress);
+        }, 1f, statsRevealDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            statsRevealTweener = null;
+            ApplyStatsReveal(1f);
+        });
+    }
+
+    void StopStatsReveal()
+    {
+        if (statsRevealTweener != null)
+        {
+            statsRevealTweener.Kill();
+            statsRevealTweener = null;
+        }
+        revealedStats.Clear();
+    }
+
+    void ApplyStatsReveal(float progress)
+    {
+        for (int i = 0; i < diagramTargetWeights.Length; i++)
+        {
+            polygonImage.edgeWeights.Weights[i] = diagramTargetWeights[i] * progress;
+        }
+        // Writing the weights alone does not mark the mesh as stale.
+        if (diagramGraphic != null)
+        {
+            diagramGraphic.SetVerticesDirty();
+        }
+
+        foreach (RevealedStat stat in revealedStats)
+        {
+            if (progress >= 1f)
+            {
+                stat.label.text = stat.finalText;
+            }
+            else if (stat.hasBonus)
+            {
+                stat.label.text = string.Format("{0}+{1}", (int)(stat.value * progress), (int)(stat.bonus * progress));
+            }
+            else
+            {
+                stat.label.text = ((int)(stat.value * progress)).ToString();
+            }
+        }
+    }
+
     void PlayFloatingAnimation()
     {
         // Also clears the attack flag, so Init resets a panel reopened during an attack.
